The login tests check that each refusal or prompt puts up the right alert, then stop. Nothing checks that the user can carry on afterwards. Closing the alert and retrying could still fail after empty fields, a dropped network or a server outage. Declining the password-recovery or logout prompt could silently change state. The keep-me-logged box might not switch back on. A forced logout might leave the kept session behind. I want these follow-through paths covered, because a user who cannot get past a dismissed alert is stuck just as much as one who never sees it.

Several tests in this class check an outcome at the point where the app refuses or asks something. `EmptyFieldsShowTheValidationAlert` stops once the second alert is closed. The refused-login theory ends on the alert text. The unreachable-server test ends on "The service is unavailable". The unauthorized test ends on the return to `[LoginActivity]`. Those checks are right as far as they go, but the user's next step is never exercised. In a login screen that next step is where stale state hides: fields cleared by the alert, a cached "offline" flag, a session half torn down. So I want to extend the suite along that axis and keep every assertion that is there today.

The empty-fields test already leaves the screen in a useful state. Its second round types only `txtUsername` as `joao.silva`, gets "Enter your password." and closes it with `btnYes`. The last assertion shows the dialog is gone. Typing `senha123` into `txtPassword` and tapping `btnLogin` should now reach `[MainActivity]`. That one line proves the username survived the alert and that the validation path hands over to a real login. If the alert wiped the username, the screen would show the validation alert again instead of the map.

The no-network row of the theory is the most natural retry case. I don't want to grow the theory itself, because its rows share one shape: refuse, then check the alert. A retry does not fit every row. Retrying a wrong password just refuses again, so that would only duplicate the first check. A separate fact fits better. It does the same `network off`, types `joao.silva` and `senha123`, and taps `btnLogin`. It asserts the "No internet connection." text exactly as the theory does. Then it runs `tap btnYes`, `network on` and `tap btnLogin` and expects `[MainActivity]`. Today that scenario ends at the alert. With the new fact, the same input continues to the map, so any "offline" state left over from the failed attempt would show up.

The unreachable-server test has a `finally` that calls `StartServer(null)`, and its comment says this is so Dispose has a server to stop. Once that block has run, the server is back. The screen is probably still the login with the fields that `Login()` typed. So after the `try`/`finally` I can add `tap btnYes` then `tap btnLogin` and expect `[MainActivity]`. The retry has to come after the `finally`, not inside the `try`, because the server is only up again once `StartServer` has run. The comment needs a short extension to say that the restart now also serves the retry. Otherwise it would describe only half of why the block is there.

For keep-me-logged, the test has two scenarios, each with a fresh folder from `Directory.CreateTempSubdirectory`. In the first, an untouched checkbox brings the relaunch to the map. In the second, one tap on `chkKeepMeLogged` brings it back to the login with the username remembered. What is missing is that the box toggles rather than latching off. A third scenario with a third fresh folder taps `chkKeepMeLogged` twice, logs in, and expects `Start("en", data)` to give `[MainActivity]`. It must use its own folder for the reason the existing comment gives: reusing a folder makes the next start a relaunch of the same install.

The logout test checks that `btnNo` on the "Do you really want to log out?" prompt keeps the user on `[MainActivity]`. It does not check that declining leaves the kept session intact. A bug that cleared the stored session before asking would pass today. I'll relaunch with `Start("en", data)` right after `tap btnNo` and expect `[MainActivity]`. The test then goes on with `menu navigation_logout` and `tap btnYes` on the relaunched map. That should work, since the map after a kept-session start is the same activity the test reached by logging in. The final relaunch to `[LoginActivity]` then still proves that accepting the prompt clears the session. The existing comment there stays true.

Password recovery is only tested along the accepting path. `btnForgotYourPassword` opens a prompt, and `btnYes` leads to `[PasswordRecoveryActivity]`. Declining is untested. A new fact taps `btnForgotYourPassword` then `btnNo`. It expects the screen to start with `[LoginActivity]` and to contain no `[dialog]`, the same marker the empty-fields test uses for a closed alert. I'm assuming this prompt offers `btnNo` like the logout prompt does. Both are yes/no confirmations reached the same way, so that is probably right, but it still has to be checked against the dialog layout. I also finish with a full login to `[MainActivity]`, so that declining is shown to leave the login screen usable. I don't capture `Console.Out` here. Nothing is sent on this path, so the console redirection in the existing recovery test has nothing to add.

The unauthorized test proves that a refused request sends the user back to the login. It does not prove that the forced logout also drops the kept session, the way the manual logout test does. A forced logout that only switched screens would bring the next launch straight back to the map. The map would then fail again on its next request. To check this I need a data folder I can relaunch into. `Login()` probably uses a default folder the test cannot name, so I'll replace it with the pattern the keep-me-logged and logout tests already use: `Start("en", data)` followed by typing `joao.silva` and `senha123` and tapping `btnLogin`. This is equivalent to what `Login()` likely does, as far as the rest of the test cares. At the end, `Start("en", data)` should give `[LoginActivity]`. The server started from the rewritten seed is still running then, so a relaunch that wrongly kept the session would still have a server to talk to.

I considered adding a login attempt with the new password `trocada` after that relaunch. I'm leaving it out. It depends on whether the forced logout remembers the username, and on whether `type` replaces or appends to a filled field. Neither is pinned down anywhere in this class, and the relaunch assertion already covers the session question.

I considered turning the retries into extra `InlineData` rows with a flag column. That would make every row carry a retry expectation that means nothing for wrong credentials, and the theory would become harder to read. Separate facts and a line or two at the end of existing tests keep each test about one story.

Some things stay as they are. `StartShowsTheSplashThenTheLocalizedLoginScreen` and `LoginOpensTheMapWithTheUserNameInTheDrawer` already cover the whole path they describe. Every existing `Assert` keeps its expected text, and the refused-login theory keeps its three rows unchanged. The only removal is the `Login()` call in the unauthorized test, and its replacement performs the same login with an explicit folder.

Some edge cases matter for the new steps. The empty-fields retry relies on the username still being typed after `tap btnYes`. That is the point of the check, not an accident. The keep-me-logged double tap relies on each tap being one toggle. If the app ignored a second tap, the relaunch would land on `[LoginActivity]` and the test would fail for the right reason. In the unreachable-server retry, if `StartServer(null)` threw, the retry would never run and the test would fail on the exception. That is the existing behaviour of the `finally` anyway.

Taken together, the suite will pin down that the empty-fields, no-network and service alerts on the login screen can be dismissed and followed by a successful login. It will also pin down that declining either prompt changes nothing, that the keep-me-logged box switches back on, and that both kinds of logout, manual and forced, leave the next launch on the login screen.

@@ -37,6 +37,8 @@
             // the password.
             Assert.Contains("message TextView \"Enter your password.\"", Do("tap btnYes", "type txtUsername joao.silva", "tap btnLogin"));
             Assert.DoesNotContain("[dialog]", Do("tap btnYes"));
+            // The username typed before the alert is still there, so only the password is missing.
+            Assert.StartsWith("[MainActivity]", Do("type txtPassword senha123", "tap btnLogin"));
         }
 
         [Fact]
@@ -59,12 +61,25 @@
         }
 
         [Fact]
+        public void LoginSucceedsOnceTheNetworkReturns()
+        {
+            Start();
+            var screen = Do("network off", "type txtUsername joao.silva", "type txtPassword senha123", "tap btnLogin");
+            Assert.Contains("message TextView \"No internet connection.", screen);
+            // The typed fields survive the alert, so closing it and tapping again is enough.
+            Assert.StartsWith("[MainActivity]", Do("tap btnYes", "network on", "tap btnLogin"));
+        }
+
+        [Fact]
         public void UnreachableServerShowsTheServiceAlert()
         {
-            // The finally block starts the server again so Dispose has one to stop.
+            // The finally block starts the server again so Dispose has one to stop, and so the
+            // retry below reaches it.
             StopServer();
             try { Assert.Contains("message TextView \"The service is unavailable", Login()); }
             finally { StartServer(null); }
+            // With the server back, closing the alert and tapping again logs in.
+            Assert.StartsWith("[MainActivity]", Do("tap btnYes", "tap btnLogin"));
         }
 
         [Fact]
@@ -85,6 +100,12 @@
             var screen = Start("en", data);
             Assert.StartsWith("[LoginActivity]", screen);
             Assert.Contains("txtUsername EditText \"joao.silva\"", screen);
+
+            data = Directory.CreateTempSubdirectory().FullName;
+            Start("en", data);
+            // Tapping chkKeepMeLogged twice turns it back on, so the next start opens the map again.
+            Do("tap chkKeepMeLogged", "tap chkKeepMeLogged", "type txtUsername joao.silva", "type txtPassword senha123", "tap btnLogin");
+            Assert.StartsWith("[MainActivity]", Start("en", data));
         }
 
         [Fact]
@@ -95,6 +116,8 @@
             Do("type txtUsername joao.silva", "type txtPassword senha123", "tap btnLogin");
             Assert.Contains("message TextView \"Do you really want to log out?\"", Do("menu navigation_logout"));
             Assert.StartsWith("[MainActivity]", Do("tap btnNo"));
+            // Declining keeps the session, so a relaunch still opens the map.
+            Assert.StartsWith("[MainActivity]", Start("en", data));
             Assert.StartsWith("[LoginActivity]", Do("menu navigation_logout", "tap btnYes"));
             // A relaunch after logout stays on the login, so logging out clears the kept session.
             Assert.StartsWith("[LoginActivity]", Start("en", data));
@@ -122,9 +145,24 @@
         }
 
         [Fact]
+        public void DecliningPasswordRecoveryStaysOnTheLogin()
+        {
+            Start();
+            var screen = Do("tap btnForgotYourPassword", "tap btnNo");
+            Assert.StartsWith("[LoginActivity]", screen);
+            Assert.DoesNotContain("[dialog]", screen);
+            // The login still works after the prompt is declined.
+            Assert.StartsWith("[MainActivity]", Do("type txtUsername joao.silva", "type txtPassword senha123", "tap btnLogin"));
+        }
+
+        [Fact]
         public void UnauthorizedAnswerForcesTheLogout()
         {
-            Login();
+            // A data folder lets the relaunch below show whether the forced logout cleared the
+            // kept session.
+            var data = Directory.CreateTempSubdirectory().FullName;
+            Start("en", data);
+            Do("type txtUsername joao.silva", "type txtPassword senha123", "tap btnLogin");
             StopServer();
             var seed = Path.GetTempFileName();
             // Every "senha123" in the seed becomes "trocada", so the logged session's password is
@@ -133,6 +171,7 @@
             StartServer(seed);
             Assert.Contains("message TextView \"Invalid username or password.\"", Do("menu navigation_ranking"));
             Assert.StartsWith("[LoginActivity]", Do("tap btnYes"));
+            Assert.StartsWith("[LoginActivity]", Start("en", data));
         }
     }
 }
